The EBC our configuration generator writes is only ever read back; EniBuilder itself is never run on it. Its successful run starts from a stored sample file, so the generator and that sample could drift apart with every test still green. I want the successful EniBuilder run covered for a freshly generated EBC as well, held to exactly the same expectations as the stored sample: nothing on stderr, and the same checks on the resulting ENI. The run must leave its ENI in the test's own temporary folder, and existing ways of producing a test EBC must keep working.

The two halves of this test class do not meet. WriteEbc compiles the generator and produces a three-slave EBC, which is read back with EcEniBuilderConfig. RunEniBuilder drives Main, but always on a text it reads from data/ebc. So nothing shows that EniBuilder accepts what the generator really writes, only that it accepts a stored sample that presumably resembles it.

Two things stand in the way. The embedded Write method fixes the ENI name as eni.xml, a bare relative name, while a run of Main needs the ENI to land in the test folder. And RunEniBuilder does two jobs at once: it prepares a config from a stored file, and it copies the ESI files and starts Main. A caller that already holds a finished config has no clean way in.

One tempting shortcut is to hand RunEniBuilder a full path. Path.Combine returns a rooted second argument as it is, so reading a generated file that way would work by accident. But the ENI name would then depend on the text replacement, which only matches the exact form with the EniFileName tag directly around eni.xml. If the generator spelled the element in any other way, the replacement would silently do nothing and the ENI would probably be written relative to some other folder. I prefer to let the generator write the wanted name itself, which also means its file reaches EniBuilder untouched.

So Write takes the ENI name as a second argument, and WriteEbc gets a matching optional parameter whose default is eni.xml. A call such as WriteEbc(file) today gives an EBC naming eni.xml, and it gives the same afterwards. A call with the test folder's eni.xml path as second argument does not compile today; afterwards that full path goes into config.Info.EniFileName. The reflection call has to pass both values, because Invoke does not fill in what is missing, and the comment there that speaks of an only argument has to change with it.

The running half of RunEniBuilder becomes RunMain, which takes a config path, copies the ESI files, calls Main and returns the stderr text. RunEniBuilder keeps its signature, its replacement and its edit callback, then hands over. The only shift is that the config is written before the ESI files are copied, which does not matter because both are in place before Main starts. The ESI copy belongs in RunMain, since the generated EBC names the folder EtherCAT too and needs those files just as much.

For the test itself I turn the existing success case into a theory with a flag instead of writing a second test with its own assertions. With false it does what it does now: the stored config.xml goes through RunEniBuilder with an edit that returns the text unchanged. With true it writes config.xml into the test folder through WriteEbc, names the ENI beside it, and calls RunMain. Both then meet the same empty-stderr check and load the same eni.xml, so a divergence between sample and generator shows up as one failing case with the flag in its name.

The shared expectations should fit the generated file, because Write puts in the same kind of content they look for: station addresses starting at 1001, the drive's edits and the links between slaves. What I still have to check is that the ESI files under data/ebc describe the vendor, product and revision numbers the generator uses, and that EniBuilder resolves the relative EtherCAT folder the same way for both files. I expect so, and if either is wrong the new case fails loudly, which is its purpose.

Each test instance has its own folder, so the two cases cannot overwrite each other even though both use config.xml and eni.xml. The generated case also pays for compiling the generator once more, which I accept for real end-to-end cover. The header comment says the EniBuilder runs rest on files under data/ebc, so it needs a word about the run that starts from a generated EBC.

@@ -3,7 +3,8 @@
  * repository's ConfigGenerator sources together with the EbcWriter code held in Writer, then runs
  * it to write a three-slave EBC; the first test reads that file back with EcEniBuilderConfig and
  * compares each value. The other tests use files under data/ebc: a schema check on broken.xml, and
- * runs of EniBuilder's Main through reflection. Those runs write the ENI and any stderr text into
+ * runs of EniBuilder's Main through reflection, one of them on an EBC that WriteEbc has just
+ * written. Those runs write the ENI and any stderr text into
  * a temporary folder that each test instance creates and Dispose deletes.
  */
 using System;
@@ -50,11 +51,11 @@
 {
     public static class EbcWriter
     {
-        public static bool Write(string fileName)
+        public static bool Write(string fileName, string eniFileName)
         {
             var config = new Configuration();
             config.Info.EsiPath = ""EtherCAT"";
-            config.Info.EniFileName = ""eni.xml"";
+            config.Info.EniFileName = eniFileName;
             config.Master.CycleTimeUs = 1000;
             config.Master.Dc = new Master.MasterDc { DcMode = ""BusShift"" };
 
@@ -96,8 +97,11 @@
             return dir;
         }
 
-        /// <summary>Writes the EBC of a drive on the master, a DC input behind its port B and a drive behind that.</summary>
-        internal static void WriteEbc(string fileName)
+        /// <summary>
+        /// Writes the EBC of a drive on the master, a DC input behind its port B and a drive behind that;
+        /// eniFileName is the ENI the EBC names.
+        /// </summary>
+        internal static void WriteEbc(string fileName, string eniFileName = "eni.xml")
         {
             // The sources are the whole ConfigGenerator folder plus three single files, each read
             // as text, with Writer added as one more compilation unit.
@@ -112,10 +116,10 @@
             // Only non-warning errors go into the failure message, and any error stops the test
             // before reflection would fail on a missing type.
             Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString())));
-            // EbcWriter is static, so Write is invoked with a null target and the file name as its
-            // only argument; it returns the result of CreateXml.
+            // EbcWriter is static, so Write is invoked with a null target and the two file names as
+            // its arguments; it returns the result of CreateXml.
             var write = result.CompiledAssembly.GetType("ECATBuilder.ConfigGenerator.EbcWriter").GetMethod("Write");
-            Assert.True((bool)write.Invoke(null, new object[] { fileName }));
+            Assert.True((bool)write.Invoke(null, new object[] { fileName, eniFileName }));
         }
 
         [Fact]
@@ -181,18 +185,27 @@
         /// </summary>
         private string RunEniBuilder(string configName, Func<string, string> edit)
         {
+            var config = Path.Combine(_dir, "config.xml");
+            // EniFileName is redirected into the test folder by a plain text replace that only
+            // matches the exact form <EniFileName>eni.xml<; edit then runs on the already replaced
+            // text.
+            File.WriteAllText(config, edit(File.ReadAllText(Path.Combine("data", "ebc", configName))
+                .Replace("<EniFileName>eni.xml<", "<EniFileName>" + Path.Combine(_dir, "eni.xml") + "<")));
+            return RunMain(config);
+        }
+
+        /// <summary>
+        /// Runs EniBuilder's Main on an EBC already written into the test folder; returns what it
+        /// wrote to stderr.
+        /// </summary>
+        private string RunMain(string config)
+        {
             // The ESI files are copied into an EtherCAT folder inside the test folder, beside
             // where the config is written.
             var esiDir = Path.Combine(_dir, "EtherCAT");
             Directory.CreateDirectory(esiDir);
             foreach (var file in Directory.GetFiles(Path.Combine("data", "ebc", "EtherCAT")))
                 File.Copy(file, Path.Combine(esiDir, Path.GetFileName(file)));
-            var config = Path.Combine(_dir, "config.xml");
-            // EniFileName is redirected into the test folder by a plain text replace that only
-            // matches the exact form <EniFileName>eni.xml<; edit then runs on the already replaced
-            // text.
-            File.WriteAllText(config, edit(File.ReadAllText(Path.Combine("data", "ebc", configName))
-                .Replace("<EniFileName>eni.xml<", "<EniFileName>" + Path.Combine(_dir, "eni.xml") + "<")));
 
             // Console.Error is swapped for a StringWriter so the error lines Main writes are
             // captured, and it is restored in finally even when Main throws.
@@ -215,11 +228,25 @@
             return error.ToString();
         }
 
-        [Fact]
-        public void EniBuilderWritesTheEniOfTheEbc()
-        {
-            // An empty stderr is the success condition of this run.
-            Assert.Equal("", RunEniBuilder("config.xml", text => text));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EniBuilderWritesTheEniOfTheEbc(bool generated)
+        {
+            string error;
+            if (generated)
+            {
+                // The generator names the ENI itself, so its file reaches Main unchanged.
+                var file = Path.Combine(_dir, "config.xml");
+                WriteEbc(file, Path.Combine(_dir, "eni.xml"));
+                error = RunMain(file);
+            }
+            else
+            {
+                error = RunEniBuilder("config.xml", text => text);
+            }
+            // An empty stderr is the success condition of either run.
+            Assert.Equal("", error);
 
             var config = XDocument.Load(Path.Combine(_dir, "eni.xml")).Root.Element("Config");
             var slaves = config.Elements("Slave").ToList();
